The repository login dialog has no way to show a user name the program remembered. A returning user who ticked "Remember my login" still starts with an empty user name box and has to retype it. Nothing stops OK, or Enter, from accepting a blank user name, so an empty login gets handed back to the caller. Nothing warns that Caps Lock is on while the password is typed, and that makes failed logins hard to explain. The dialog should accept a starting user name, refuse a blank one, and warn about Caps Lock in the password box.

Today the dialog takes three start values: ServerName, Database and RememberUserName. Each one has a setter that only stores a field. InitDialog then copies the fields onto lblServerName, lblDatabaseName and chkRemember. UserName and Password are read-only properties that return the text box contents. So a caller that remembered a user name from an earlier session cannot pass it in. Writing fli.UserName = "alice" does not even compile, because the property has no setter. The check box says "Remember my login", yet the dialog cannot show what was remembered.

I want UserName to follow the same pattern as RememberUserName. The getter keeps reading the control, and a new setter stores a start value in a field, m_strUserName, which InitDialog copies into txtUserName. This keeps the existing contract: the setter only stores, InitDialog applies. The existing comment on InitDialog, that values set after the call do not show until it is called again, stays true. Adding a setter is a compatible change. The caller in DALVOTOInterface only reads fli.UserName after InitDialog, and that read still returns txtUserName.Text as before. The caller does not set a user name, so for it the box stays empty exactly as today.

I considered writing txtUserName.Text directly from the setter. That would be simpler, but it would make UserName behave differently from its neighbours, and a reader of RememberUserName's doc comment would expect the same deferral. Routing it through InitDialog keeps one place where start values reach the controls. One consequence is worth noting: InitDialog now overwrites the user name box. If someone calls it a second time after the user typed, the typed name is replaced by the stored start value, or cleared when none was set. InitDialog already behaves that way for the check box, so I accept it and say so in the comment.

Once a name is filled in, the user should land in the password box, not the user name box. txtUserName has TabIndex 0, so by default it takes focus. I override OnLoad and, after base.OnLoad, set ActiveControl to txtPassword when the user name box holds something other than blank space, and to txtUserName otherwise. Doing this in OnLoad and not in InitDialog matters. Setting ActiveControl on a form that has not loaded is unreliable, while the Load stage is the usual place to choose the first focused control. OnLoad also sees whatever InitDialog put in the box, whatever order the caller uses.

The second gap is the blank user name. btnAccept is the AcceptButton and carries DialogResult.OK. Today, pressing Enter in an empty form closes it with OK, and UserName returns "". I add a small helper, UpdateAcceptButton, that enables btnAccept only when txtUserName.Text.Trim() is not empty. It runs from the constructor right after InitializeComponent, from InitDialog after the text is set, and from a TextChanged handler on txtUserName. The explicit calls are needed because setting Text to the value it already has does not raise TextChanged. Without them, a fresh dialog with an empty start name would leave OK enabled. A disabled AcceptButton does not click on Enter, so Enter in a blank form now does nothing, and Cancel and Escape still close it as before.

I deliberately do not trim the value that UserName returns. The getter stays txtUserName.Text, so a name typed with a stray space comes back exactly as typed, as it does today. The trim only decides whether OK is allowed and where focus starts. Changing what the caller receives would be a separate decision, and it could affect logins that work now.

The third part is the Caps Lock warning. I add a label, lblCapsLock, with the text "Caps Lock is on.", hidden by default, placed just under the password box. Control.IsKeyLocked(Keys.CapsLock) is part of System.Windows.Forms, which the file already imports, so no new dependency is needed. The label shows only while the password box is active and Caps Lock is on. The password box's Enter and KeyUp events recompute the label, and Leave hides it. KeyUp covers the user pressing Caps Lock while typing.

I pass the "password box is active" state into the helper as a parameter and do not query txtPassword.Focused. During the Enter event the control is not reliably reported as focused yet, so a Focused check there could hide the label at exactly the moment it should appear. With Enter passing true and Leave passing false, the answer is unambiguous.

The label needs room. The password box sits at y 84 with height 20, so it ends at 104. The label goes at (96, 106) with height 16, ending at 122. chkRemember moves from y 112 to 128 and ends at 148. The two buttons move from y 144 to 160, which keeps the same 12-pixel gap below the check box that exists today. They end at 184, so ClientSize grows from 272 by 176 to 272 by 192, keeping the 8-pixel bottom margin the form has now. The label is added to Controls next to the password box and declared among the other controls.

Two examples show the difference. Suppose a caller sets ServerName to "srv", Database to "repo", UserName to "alice" and RememberUserName to true, then calls InitDialog. Today that code cannot compile. Afterwards the box shows "alice", OK is enabled, and focus starts in the password box. Now suppose no user name is set and the user types three spaces. Today OK is enabled and Enter returns OK with UserName "   ". Afterwards OK stays disabled until a non-space character appears, and the dialog cannot return OK.

The header comment describes the call sequence and must change with it. It now names the optional UserName start value and the text box it reaches. It also says that OK stays disabled while the name is blank and that the Caps Lock warning exists, since both are visible to a caller who drives the form.

A few edge cases need checking. Setting UserName to null means InitDialog assigns null to the text box's Text, which a text box treats as empty, so UpdateAcceptButton sees "" and disables OK. The Trim call is made on Text, which is never null for a text box. The KeyUp handler recomputes on every key. That is cheap and also catches a Caps Lock toggled by some other route. If Caps Lock is on when the user tabs into the password box, Enter shows the label immediately.

Tests should pin down several behaviours. A fresh dialog has OK disabled. After setting UserName and calling InitDialog, the UserName getter returns the value and OK is enabled. A whitespace-only name leaves OK disabled. Typing into the box re-enables OK. Calling InitDialog with no user name set leaves the box empty, which matches the existing caller's behaviour. The existing test that counts which dialogs were shown should be unaffected, since the form's type and name do not change. The Caps Lock state is hard to drive in a unit test, so that part is better checked by hand.

@@ -1,7 +1,9 @@
 /*
- * Repository login dialog. The caller sets ServerName, Database and RememberUserName, calls
- * InitDialog to copy them onto the labels and check box, shows the form, and then reads UserName,
- * Password and RememberUserName from the controls.
+ * Repository login dialog. The caller sets ServerName, Database, RememberUserName and optionally
+ * the remembered UserName, calls InitDialog to copy them onto the labels, text box and check box,
+ * shows the form, and then reads UserName, Password and RememberUserName from the controls. OK
+ * stays disabled while the user name is blank, and a warning shows while Caps Lock is on in the
+ * password box.
  */
 using System;
 using System.Windows.Forms;
@@ -21,16 +23,19 @@
 		private System.Windows.Forms.TextBox txtUserName;
 		private System.Windows.Forms.Label lblPassword;
 		private System.Windows.Forms.TextBox txtPassword;
+		private System.Windows.Forms.Label lblCapsLock;
 		private System.Windows.Forms.CheckBox chkRemember;
 		private System.Windows.Forms.Button btnAccept;
 		private System.Windows.Forms.Button btnCancel;
 		private string m_strServerName;
 		private string m_strDatabase;
+		private string m_strUserName;
 		private bool m_bRememberUserName;
 
 		public FormLoginInfo()
 		{
 			InitializeComponent();
+			UpdateAcceptButton();
 		}
 
 		private void InitializeComponent()
@@ -43,6 +48,7 @@
 			this.txtUserName = new System.Windows.Forms.TextBox();
 			this.lblPassword = new System.Windows.Forms.Label();
 			this.txtPassword = new System.Windows.Forms.TextBox();
+			this.lblCapsLock = new System.Windows.Forms.Label();
 			this.chkRemember = new System.Windows.Forms.CheckBox();
 			this.btnAccept = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
@@ -69,6 +75,7 @@
 			this.txtUserName.Name = "txtUserName";
 			this.txtUserName.Size = new System.Drawing.Size(168, 20);
 			this.txtUserName.TabIndex = 0;
+			this.txtUserName.TextChanged += new System.EventHandler(this.txtUserName_TextChanged);
 			this.lblPassword.Location = new System.Drawing.Point(8, 88);
 			this.lblPassword.Name = "lblPassword";
 			this.lblPassword.Size = new System.Drawing.Size(80, 16);
@@ -78,26 +85,34 @@
 			this.txtPassword.PasswordChar = '*';
 			this.txtPassword.Size = new System.Drawing.Size(168, 20);
 			this.txtPassword.TabIndex = 1;
-			this.chkRemember.Location = new System.Drawing.Point(96, 112);
+			this.txtPassword.Enter += new System.EventHandler(this.txtPassword_Enter);
+			this.txtPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtPassword_KeyUp);
+			this.txtPassword.Leave += new System.EventHandler(this.txtPassword_Leave);
+			this.lblCapsLock.Location = new System.Drawing.Point(96, 106);
+			this.lblCapsLock.Name = "lblCapsLock";
+			this.lblCapsLock.Size = new System.Drawing.Size(168, 16);
+			this.lblCapsLock.Text = "Caps Lock is on.";
+			this.lblCapsLock.Visible = false;
+			this.chkRemember.Location = new System.Drawing.Point(96, 128);
 			this.chkRemember.Name = "chkRemember";
 			this.chkRemember.Size = new System.Drawing.Size(168, 20);
 			this.chkRemember.TabIndex = 2;
 			this.chkRemember.Text = "Remember my login";
 			this.btnAccept.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnAccept.Location = new System.Drawing.Point(96, 144);
+			this.btnAccept.Location = new System.Drawing.Point(96, 160);
 			this.btnAccept.Name = "btnAccept";
 			this.btnAccept.Size = new System.Drawing.Size(80, 24);
 			this.btnAccept.TabIndex = 3;
 			this.btnAccept.Text = "OK";
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(184, 144);
+			this.btnCancel.Location = new System.Drawing.Point(184, 160);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(80, 24);
 			this.btnCancel.TabIndex = 4;
 			this.btnCancel.Text = "Cancel";
 			this.AcceptButton = this.btnAccept;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(272, 176);
+			this.ClientSize = new System.Drawing.Size(272, 192);
 			this.Controls.Add(this.lblServer);
 			this.Controls.Add(this.lblServerName);
 			this.Controls.Add(this.lblDatabase);
@@ -106,6 +121,7 @@
 			this.Controls.Add(this.txtUserName);
 			this.Controls.Add(this.lblPassword);
 			this.Controls.Add(this.txtPassword);
+			this.Controls.Add(this.lblCapsLock);
 			this.Controls.Add(this.chkRemember);
 			this.Controls.Add(this.btnAccept);
 			this.Controls.Add(this.btnCancel);
@@ -127,9 +143,14 @@
 			set { m_strDatabase = value; }
 		}
 
+		/// <summary>
+		/// The getter reads the text box as the user left it. The setter only stores a start
+		/// value, such as a remembered user name, which reaches the box in InitDialog.
+		/// </summary>
 		public string UserName
 		{
 			get { return txtUserName.Text; }
+			set { m_strUserName = value; }
 		}
 
 		public string Password
@@ -148,13 +169,58 @@
 		}
 
 		/// <summary>
-		/// Values set after this call do not show until it is called again.
+		/// Values set after this call do not show until it is called again. Calling it again
+		/// also replaces whatever user name has been typed with the stored start value.
 		/// </summary>
 		public void InitDialog()
 		{
 			this.lblServerName.Text = m_strServerName;
 			this.lblDatabaseName.Text = m_strDatabase;
+			this.txtUserName.Text = m_strUserName;
 			this.chkRemember.Checked = m_bRememberUserName;
+			UpdateAcceptButton();
+		}
+
+		/// <summary>
+		/// Starts in the password box when a user name is already filled in.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			if (txtUserName.Text.Trim().Length > 0)
+				this.ActiveControl = txtPassword;
+			else
+				this.ActiveControl = txtUserName;
+		}
+
+		private void UpdateAcceptButton()
+		{
+			this.btnAccept.Enabled = txtUserName.Text.Trim().Length > 0;
+		}
+
+		private void UpdateCapsLockWarning(bool bPasswordActive)
+		{
+			this.lblCapsLock.Visible = bPasswordActive && Control.IsKeyLocked(Keys.CapsLock);
+		}
+
+		private void txtUserName_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateAcceptButton();
+		}
+
+		private void txtPassword_Enter(object sender, System.EventArgs e)
+		{
+			UpdateCapsLockWarning(true);
+		}
+
+		private void txtPassword_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			UpdateCapsLockWarning(true);
+		}
+
+		private void txtPassword_Leave(object sender, System.EventArgs e)
+		{
+			UpdateCapsLockWarning(false);
 		}
 	}
 }
